A comment location stores the viewport's aspect ratio and the view-to-world scale, but offers no way to learn how large an area an orthogonal view actually covers. Anyone restoring such a view has to combine the two values by hand and remember that a zero or empty scale means "not used". Let callers ask for the visible width and height in world units for a given viewport width, with a clear "unknown" when the stored values do not allow an answer.

AspectRatio and ViewToWorldScale are plain nullable doubles, and everything about how to use them sits in their comments. The ratio is described as width / height, and the scale converts view coordinates, often pixels, to world coordinates, often meters. The scale comment also carries a rule that the type does not express: zero or empty means the attribute is not used. A consumer that simply multiplies gets null for a missing scale but 0 for a zero scale, so an unused attribute turns into a view of zero width. In the same way, dividing by an aspect ratio of zero gives infinity rather than a sign that the ratio is unusable.

I want the model to answer the question itself, since the meaning of both values is documented here. GetViewportHeight derives the height from a width and the aspect ratio, and GetWorldWidth and GetWorldHeight apply the scale. All of them return null when a value they need is absent or not positive. The lifted comparison with zero covers null and zero in one condition, and it also rejects negative values, which make no sense for either quantity.

I choose methods over computed properties for two reasons. The viewport width is not part of the location and must come from the caller, and this class looks like one that is probably serialized, where extra readable properties could appear in the output. Methods leave the data shape alone. I also leave the types and accessors of both properties as they are, so a stored zero remains a stored zero and is only interpreted when someone asks for a size.

Take the example in the scale comment: a viewport of 1000 pixels and a scale of 0.01. Today the model only hands back 0.01; with the change GetWorldWidth(1000) gives about 10.0, matching the camera width of 10 meters described there. If AspectRatio is 2.0, GetViewportHeight(1000) gives 500 and GetWorldHeight(1000) gives about 5.0. With a scale of 0, both world sizes are null while the viewport height is still 500. With a scale but no aspect ratio, the width is known and the height is null, which is the honest answer.

The scale is needed in orthogonal views only, so I state in the comments that the world sizes are meant for those. I do not test CameraProjectionType inside the methods: a caller restoring a view probably already branches on it, and a positive scale is what decides whether the calculation is possible. The passed width is not validated either; it is the caller's own measurement. Tests should pin the 1000 pixel example with a small tolerance, null for both an empty and a zero scale, null height for an empty and a zero aspect ratio, and the case where width is available but height is not.

@@ -55,6 +55,16 @@
     public double? AspectRatio { get; set; }
 
     /// <summary>
+    /// Gets the height of a viewport with the given width, based on <see cref="AspectRatio"/>.
+    /// </summary>
+    /// <param name="viewportWidth">Width of the viewport in view coordinates, often pixels.</param>
+    /// <returns>The height in the same unit as the width, or null if there is no positive aspect ratio.</returns>
+    public double? GetViewportHeight(double viewportWidth)
+    {
+        return AspectRatio > 0 ? viewportWidth / AspectRatio : null;
+    }
+
+    /// <summary>
     /// Field of view. The value shall be in degrees, and must be greater than zero and smaller than 180. Leave empty if the viewer uses camera dimensions. Not supported in Tekla or Navisworks.
     /// </summary>
     /// <example>45.8378</example>
@@ -65,6 +75,27 @@
     /// </summary>
     /// <example>0.01</example>
     public double? ViewToWorldScale { get; set; }
+
+    /// <summary>
+    /// Gets the width of the visible area in world coordinates. Meant for orthogonal views.
+    /// </summary>
+    /// <param name="viewportWidth">Width of the viewport in view coordinates, often pixels.</param>
+    /// <returns>The width, or null if <see cref="ViewToWorldScale"/> is not used.</returns>
+    public double? GetWorldWidth(double viewportWidth)
+    {
+        return ViewToWorldScale > 0 ? viewportWidth * ViewToWorldScale : null;
+    }
+
+    /// <summary>
+    /// Gets the height of the visible area in world coordinates. Meant for orthogonal views.
+    /// </summary>
+    /// <param name="viewportWidth">Width of the viewport in view coordinates, often pixels.</param>
+    /// <returns>The height, or null if the scale is not used or there is no positive aspect ratio.</returns>
+    public double? GetWorldHeight(double viewportWidth)
+    {
+        double? viewportHeight = GetViewportHeight(viewportWidth);
+        return ViewToWorldScale > 0 ? viewportHeight * ViewToWorldScale : null;
+    }
 
     /// <summary>
     /// Decides which camera type to use when applying the viewpoint.
